During a network discovery run, the context cannot say which devices have actually delivered their link quality data. A device that never answers leaves a row of zeros in both matrices, or the figures from an earlier run, and neither can be told apart from a fresh report. We want to see how many devices have reported so far, in a form the UI can bind to, and to ask whether a given device has reported and which expected devices are still missing. Each new run should start from none, and the answer should survive a failed run.

The context stores every device's link measurements in two 16 by 16 matrices. SetNetworkDeviceLinkQualityData writes one row per call, and nothing else is noted about the call. The matrices are therefore the only trace that a device has answered, and they are a poor one, because a freshly allocated double array already holds a full set of numbers.

Take a run where device 3 reports and device 5 stays silent. Under the present lines row 3 holds decoded values, and row 5 holds sixteen values of 0.0 that came from `new double[16, 16]`. Whoever reads row 5 sees a device with no measured links, when in truth nothing was measured. If the same context serves a second run and device 5 answered only in the first, row 5 still shows the first run's numbers, which is more misleading because they look healthy.

The missing piece is a record of who has reported, kept apart from the values. I considered filling the matrices with double.NaN so that an unwritten cell stands out. That would alter what every reader of the matrices gets today, and whatever draws or computes with them probably does not expect NaN. Testing a row for all zeros is no better, since I cannot assume that a genuine frame never decodes to zeros. An array of sixteen flags beside the matrices leaves the numbers alone and answers the question exactly.

The natural place to set a flag is at the end of the write in SetNetworkDeviceLinkQualityData, after the loop and inside the same InvokeOnUI call. Placing it after the loop matters: if decoding throws partway through a device's first frame, the row is half written and the device does not count as reported. Placing it inside the same call keeps the flag and the row together on the UI thread, so a handler reacting to the new count finds the row already complete.

For display I want a count that raises change notification, because a flag array on its own tells a bound view nothing. ReportedDeviceCount follows the pattern of the other bindable properties, with SetProperty inside InvokeOnUI, except that its setter is private, since only the context should decide it. I recompute it from the flags and do not increment it, so a repeated frame cannot inflate it. With the new lines, frames from device 3, then device 7, then device 3 again give counts of 1, 2 and 2.

For callers that need more than a number there are two queries. HasLinkQualityData answers for one index and asserts the same 0 to 15 range as the method that stores the data. GetMissingDeviceIndexes takes the indexes the caller expects and returns those without a report, in the order given. In the example above, asking about 3, 5 and 7 gives a list holding only 5. I make the caller supply the expected indexes because a design may well have fewer than sixteen devices, and unused slots should not be listed as missing. The discovery task already works out an index for each device when it hands over the data, so it has what it needs. The result is a materialised list, so it does not shift under the caller as more frames arrive.

The record has to be emptied when a run begins. SetStartingMessage is the method that marks collection as started, so I clear the flags and the count there, before IsCollectingNetworkData becomes true; anything reacting to that flag then sees a count of 0. I decided against hiding the clearing in the IsCollectingNetworkData setter. Callers assign that property directly, and wiping a record as a side effect of a plain flag would be surprising. It still has to be checked that each discovery task goes through SetStartingMessage before its first frame if it reuses a context.

I do not clear the matrices at the start of a run. Someone may want the previous figures on screen until new ones arrive, and the record now says which rows belong to the current run. The comment on SetStartingMessage needs to mention both points, because it currently describes only the message and the flags.

SetError is the other method that resets state, and there I deliberately leave the record alone. After a failed run, the question of which devices never answered is at its most useful, and emptying the record would destroy the answer. A short comment there explains this, so that nobody later adds the reset for symmetry with the phase flags.

Tests should pin down a count of 0 on a new context, the count after distinct and repeated frames, and the missing list for a mix of reported and silent indexes. They should also check that SetError keeps the record, and that SetStartingMessage empties it while a stored matrix row keeps its values. A dispatcher that runs the action immediately is enough for all of these.

@@ -36,6 +36,13 @@
         private bool _abortProcedure;
         private bool _isProgrammingTopologyData;
         private bool _hasProgrammedTopologyData;
+        private int _reportedDeviceCount;
+        
+        /// <summary>
+        /// One flag per device index, set once the device's row in both matrices has been filled
+        /// during the current run.
+        /// </summary>
+        private readonly bool[] _hasLinkQualityData;
         
         public IEnumerable<NetworkDeviceViewModel> NetworkDevices { get; private set; } 
         
@@ -47,6 +54,16 @@
         
         public double[,] PacketReceivedRatioMatrix { get; private set; }
         
+        /// <summary>
+        /// Number of devices whose link quality data has arrived in the current run; a device that
+        /// reports more than once is counted once.
+        /// </summary>
+        public int ReportedDeviceCount
+        {
+            get => _reportedDeviceCount;
+            private set => _dispatcher.InvokeOnUI(() => SetProperty(ref _reportedDeviceCount, value));
+        }
+        
         public NetworkDeviceRoutingTable[] RoutingTables { get; private set; }
         
         public byte ChannelIndex
@@ -105,10 +122,11 @@
             
             NetworkDevices = _designVM.GetNetworkDevices();
             
-            // Both matrices and the routing-table array are fixed at 16 entries, matching the
-            // index bounds asserted in SetNetworkDeviceLinkQualityData.
+            // Both matrices, the reporting flags and the routing-table array are fixed at 16
+            // entries, matching the index bounds asserted in SetNetworkDeviceLinkQualityData.
             LinkQualityMatrix = new double[16, 16];
             PacketReceivedRatioMatrix = new double[16, 16];
+            _hasLinkQualityData = new bool[16];
             RoutingTables = new NetworkDeviceRoutingTable[16];
             for (int i = 0; i < RoutingTables.Length; ++i)
             {
@@ -151,7 +169,36 @@
                     var packetReceivedRatioValue = DiscoveryMatricesHelper.GetPacketReceivedRatioValue(linkQualityData[offset + 1]);
                     PacketReceivedRatioMatrix[sourceNetworkDeviceIndex, i] = packetReceivedRatioValue;
                 }
-            });
+                
+                // Marked only after the whole row is written, so a frame that fails to decode
+                // does not make its device count as reported.
+                _hasLinkQualityData[sourceNetworkDeviceIndex] = true;
+                ReportedDeviceCount = _hasLinkQualityData.Count(hasData => hasData);
+            });
+        }
+        
+        /// <summary>
+        /// Tells whether the device has delivered its link quality data in the current run. While
+        /// it has not, its matrix rows hold zeros or the values of an earlier run.
+        /// </summary>
+        public bool HasLinkQualityData(int networkDeviceIndex)
+        {
+            Debug.Assert(networkDeviceIndex >= 0 && networkDeviceIndex < 16);
+            
+            
+            return _hasLinkQualityData[networkDeviceIndex];
+        }
+        
+        /// <summary>
+        /// Returns those of the expected device indexes that have not reported in the current run,
+        /// in the order given.
+        /// </summary>
+        public List<int> GetMissingDeviceIndexes(IEnumerable<int> expectedDeviceIndexes)
+        {
+            Debug.Assert(expectedDeviceIndexes != null);
+            
+            
+            return expectedDeviceIndexes.Where(index => !HasLinkQualityData(index)).ToList();
         }
 
         public void UpdateDeviceData(IEnumerable<NetworkDeviceModel> deviceModels)
@@ -204,7 +251,8 @@
             
             
             // Clears the progress text and all four phase flags in one UI-thread call, so after
-            // any error neither collecting nor programming reads as in progress or done.
+            // any error neither collecting nor programming reads as in progress or done. The record
+            // of reporting devices is kept, so the missing ones can still be found afterwards.
             _dispatcher.InvokeOnUI(() =>
             {
                 ProgressMessage = string.Empty;
@@ -228,8 +276,9 @@
         }
         
         /// <summary>
-        /// Shows the message and marks network data collection as started; the programming flags
-        /// are left as they were.
+        /// Shows the message, forgets which devices reported in an earlier run and marks network
+        /// data collection as started; the programming flags and both matrices are left as they
+        /// were.
         /// </summary>
         public override void SetStartingMessage(string message)
         {
@@ -239,6 +288,8 @@
             _dispatcher.InvokeOnUI(() =>
             {
                 ProgressMessage = message;
+                Array.Clear(_hasLinkQualityData, 0, _hasLinkQualityData.Length);
+                ReportedDeviceCount = 0;
                 IsCollectingNetworkData = true;
             });
         }
